The save test claims to prove that each saved JPEG holds the shown frame, but it only checks the format and the size. A blank or black image of the right size would still pass. Nothing covers saving after another image has been picked in the combo box, so saving a stale or default frame would go unnoticed. The saved files should be checked for content, not just dimensions, with a check loose enough for JPEG compression. A second case should save after selecting the second image and confirm the file holds that image.

The save test clears the Images folder under the base directory, shows page 0, calls UpdateImage and then SaveImage twice. It expects two .jpg files and opens each one. For each file it asserts only that the raw format is JPEG and that the size equals `_first.Size`, which is 40x30. The comment above that assertion says each save has the size of the shown frame, and that is exactly as far as the check goes. The test name promises JPEGs "of the shown frame". A file with the right dimensions but wrong or empty content would satisfy it.

`AssertShows` already compares shown pixels exactly, but that cannot be reused on a saved file. JPEG is lossy, and chroma subsampling blurs neighbouring pixels whose red channel steps by 4 and green by 8. An exact per-pixel check would fail for reasons that have nothing to do with the page. A per-pixel check with a wide tolerance would be hard to tune for a gradient this steep. Instead I compare the mean colour per channel. JPEG keeps each block's average (the DC term) very faithfully, so the mean survives compression within a few units, while a wrong frame moves it a lot.

The means follow from `MakeImage`. For `_first`, red is x*4 with x from 0 to 39, so the mean is 78. Green is y*8 with y from 0 to 29, so the mean is 116. Blue is 255 throughout. For `_second`, red is x*4+90 over 30 columns, giving 148. Green over 20 rows gives 76, and blue is 165. Under the current lines, a saved 40x30 file of solid black passes. With the new check, its mean of (0,0,0) falls far outside 78±8, 116±8, 255±8 and the test fails. A save of `_second` after selecting index 1 gives about (148,76,165). That lies nowhere near the first image's means, so the check also separates the two frames independently of their sizes.

A tolerance of 8 per channel leaves room for rounding and chroma error. It is still much narrower than the gap between any two of the candidate frames. The helper copies the loaded image into a `Bitmap` before reading pixels, so it does not depend on what concrete type `Image.FromFile` hands back. It averages with long sums and integer division, because an exact fraction is not needed at this tolerance.

The second gap is selection. `SelectionShowsThatImageAndUnknownPlcNameKeepsFrame` already establishes that setting `cbImageSel.SelectedIndex` to 1 and calling UpdateImage shows `_second`. The new case does the same and then saves once. It expects exactly one JPEG, using `Single`, which throws on zero or several files. That file must have `_second.Size`, 30x20, and the second image's mean colour. This pins SaveImage to the frame on screen rather than to the first configured image or some cached default. Probably SaveImage writes the picture box's current image, but the test states the expectation without relying on that.

Both save tests need the Images folder cleared before they count files. Copying the four clearing lines into the new test would duplicate them, so I move them into a small static helper that returns the folder path. The existing test then calls it in place of its own lines. Tests within one xUnit class run one after another, so the two tests cannot interfere with each other's folder as long as each clears it first.

Nothing about the existing assertions loosens. The save test still demands two files, JPEG format and the 40x30 size, and it gains the mean-colour check on top. The comment beside those assertions needs updating, because it currently describes only the size. It now says the content is compared through the mean colour, which JPEG keeps close.

The new case should pin down three things. Exactly one file appears after one save. Its size matches the selected image rather than the first. Its mean colour lies within tolerance of `_second`.

@@ -144,6 +144,46 @@
                 Assert.Equal(expected.GetPixel(x, y).ToArgb(), shown.GetPixel(x, y).ToArgb());
     }
 
+    /// <summary>
+    /// JPEG changes single pixels but keeps block averages, so a saved frame is compared with the
+    /// expected image by the mean of each channel, each within the given tolerance.
+    /// </summary>
+    static void AssertMeanColour(Image image, Bitmap expected, int tolerance)
+    {
+        using (var bitmap = new Bitmap(image))
+        {
+            int[] actual = MeanColour(bitmap);
+            int[] wanted = MeanColour(expected);
+            for (int i = 0; i < 3; i++)
+                Assert.InRange(actual[i], wanted[i] - tolerance, wanted[i] + tolerance);
+        }
+    }
+
+    static int[] MeanColour(Bitmap bitmap)
+    {
+        long r = 0, g = 0, b = 0;
+        for (int x = 0; x < bitmap.Width; x++)
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                Color color = bitmap.GetPixel(x, y);
+                r += color.R;
+                g += color.G;
+                b += color.B;
+            }
+        long n = bitmap.Width * bitmap.Height;
+        return new[] { (int)(r / n), (int)(g / n), (int)(b / n) };
+    }
+
+    // The Images folder that SaveImage writes to is cleared first so that a test counts only its
+    // own files.
+    static string ClearImagesFolder()
+    {
+        string strDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images");
+        if (Directory.Exists(strDir))
+            Directory.Delete(strDir, true);
+        return strDir;
+    }
+
     [Fact]
     public void LoadListsImagesAndUpdateShowsFirstFrameAndCursorPixel()
     {
@@ -232,10 +272,7 @@
     [Fact]
     public void TwoSavesLeaveTwoJpegsOfTheShownFrame()
     {
-        string strDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images");
-        // The Images folder is cleared first so that only this test's two files are counted.
-        if (Directory.Exists(strDir))
-            Directory.Delete(strDir, true);
+        string strDir = ClearImagesFolder();
         var page = ShowPage(0);
         page.UpdateImage();
         page.SaveImage();
@@ -247,8 +284,27 @@
             using (var image = Image.FromFile(strFile))
             {
                 Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg, image.RawFormat);
-                // Each save is a JPEG with the size of the frame shown after UpdateImage.
+                // Each save is a JPEG with the size of the frame shown after UpdateImage, and its
+                // content matches that frame by mean colour, which JPEG keeps close.
                 Assert.Equal(_first.Size, image.Size);
+                AssertMeanColour(image, _first, 8);
             }
     }
+
+    [Fact]
+    public void SaveAfterSelectionWritesTheSelectedFrame()
+    {
+        string strDir = ClearImagesFolder();
+        var page = ShowPage(0);
+        Find<ComboBox>(page, "cbImageSel").SelectedIndex = 1;
+        page.UpdateImage();
+        page.SaveImage();
+        // One save leaves one file, holding ipDst rather than the first image.
+        string strFile = Directory.GetFiles(strDir, "*.jpg").Single();
+        using (var image = Image.FromFile(strFile))
+        {
+            Assert.Equal(_second.Size, image.Size);
+            AssertMeanColour(image, _second, 8);
+        }
+    }
 }
